Let hosted services follow how workflow instances end. Today the outcome of an instance goes only to the object that owns it, and an abort reaches that owner as a termination with a null exception. Code that holds the runtime manager but owns no instance, such as a workflow service keeping state per instance, is told nothing by the manager. It should be able to learn, for every instance, that it has ended, which instance and owner it was, whether it completed, terminated or aborted, and any reported exception. What owners receive today must not change.

The manager receives the three end-of-life events of the runtime, finds the owner of the instance by ID and calls Completed or Terminated on that owner. That is the whole path of an outcome. Nothing else on the manager says that an instance has ended, so anything that is not the owner has no supported way to hear about it.

There is a natural audience for this. A WorkflowService is handed the manager through SetRuntimeManager and keeps it in a protected field, so a derived service already has the object it would want to ask. A service that holds data per instance needs to know when to let go of it, and at present the manager offers it no signal.

The second gap is in the abort handler. It calls Terminated with new UnhandledExceptionEventArgs(null, true), while the termination handler calls the same method with e.Exception and true. An owner can guess at an abort from the null exception object, but nothing names it. For a listener across all instances I want the outcome stated and not inferred.

One alternative is to let a service attach to the runtime events itself, since GetRuntime gives out the runtime. That works for the ID but is fragile for the owner. The manager attaches its own handlers when it builds the runtime, so they probably run first, and the owner calls Unregister with its instance ID at some point, quite possibly while it is being told of the outcome. A later handler that then looks up the owner by ID could get nothing back. Each service would also have to attach three handlers and translate three argument types.

Another alternative is to change what the owner receives, for example by giving Terminated an extra argument for aborts. That alters a contract in another class and still tells only the owner. I prefer to leave the calls to the owner exactly as they are and add one event on the manager, WorkflowFinished, which all three handlers raise.

The event arguments carry four things: the instance ID, the owning WorkflowInstanceWwf, a WorkflowInstanceOutcome value and the exception. The ID is there because a service is likely to key its state by it, and it should not have to dig it out of the owner. The exception is null for both completion and abort, which is exactly why the outcome has to be a separate value. I leave output parameters out, because the owner already gets the full completion arguments and the need here is to know that and how an instance ended.

Order matters. The owner is told first, then the event is raised. With no subscriber, each handler does what it does now and then finds a null delegate. With subscribers, the owner has already had its call before any of them runs, so a slow or failing subscriber cannot keep the outcome from the owner. The reverse order would put foreign code ahead of the existing behaviour.

Because the owner goes first, it may have unregistered itself by the time the event is raised. The handlers therefore pass on the local workflowInstance they already hold and do no second lookup. The subscriber gets the right owner either way, though GetWorkflowInstance may return null for that ID by then. I say so in the comment on the event, since it is the one surprise a subscriber could meet.

Take an instance that fails with an InvalidOperationException. Now its owner gets Terminated with that exception and true, and nobody else hears of it. Afterwards the owner gets the same call, and then subscribers get Outcome equal to Terminated, Exception equal to that same InvalidOperationException, and the ID and owner of the instance.

Take an aborted instance next. The owner gets Terminated with a null exception object and true, both now and afterwards. Subscribers then get Outcome equal to Aborted and a null Exception. A completed instance also gives a null Exception, but with Outcome equal to Completed, so the two cannot be confused.

An ID that is not in the map still makes the handler throw FensanixException before it reaches the owner call, so no event is raised for it. That fits: there is no owner to report, and the failure is already loud. Likewise, if the owner's own method throws, the event is not raised, because the call sits after it without a finally. Announcing an outcome that the owner failed to process would be a decision of its own, and I do not want to slip it in here.

If a subscriber throws, the exception leaves the handler just as the unknown-ID exception does, and later subscribers are skipped, as with any .NET event. I considered catching and logging it, but that would hide faults in services. The raising method copies the delegate to a local before testing it, so a subscriber that detaches on another thread at the wrong moment cannot cause a null call. The handlers raise the event without taking the lock on the map, so a subscriber can safely call back into the manager.

Lifetime deserves a word in the comment too. WorkflowInstanceWwf keeps its manager in a static field, so a subscription there can last as long as the process. A service that is done listening has to detach, or it stays referenced. The comment that explains the null exception of an abort also needs to say that this concerns the owner, since the event now names the abort, and the summary at the top of the source should mention the event.

Tests should pin one case per outcome: the Outcome value, the Exception being the reported one for a termination and null for the other two, and the ID and owner matching the instance created. One more should have the owner unregister itself during its own notification and check that the subscriber still receives that owner. A last one should check that the owner is called before the subscriber, and that an abort still reaches the owner as Terminated with a null exception object.

@@ -2,7 +2,8 @@
  * Builds one workflow runtime on first use, with its services and event handlers, and keeps a map
  * from runtime instance IDs to the WorkflowInstanceWwf objects that own them. CreateWorkflow adds
  * each new instance to the map. The aborted, completed and terminated events look up the owner by
- * ID and pass the outcome to its Completed or Terminated method. Unregister removes an entry.
+ * ID and pass the outcome to its Completed or Terminated method, then raise WorkflowFinished for
+ * listeners that follow all instances. Unregister removes an entry.
  * Runtime creation locks on the manager, and every access to the map locks on the map itself.
  */
 using System;
@@ -18,6 +19,80 @@
 namespace Fensanix.Foundation.Workflows.Wwf
 {
 	/// <summary>
+	/// The ways in which a workflow instance can end.
+	/// </summary>
+	public enum WorkflowInstanceOutcome
+	{
+		/// <summary>
+		/// The runtime reported the instance as completed.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The runtime reported the instance as terminated, along with an exception.
+		/// </summary>
+		Terminated,
+		/// <summary>
+		/// The runtime reported the instance as aborted. An abort carries no exception.
+		/// </summary>
+		Aborted
+	}
+
+	/// <summary>
+	/// Describes the end of one workflow instance.
+	/// </summary>
+	public class WorkflowInstanceFinishedEventArgs : EventArgs
+	{
+		#region Members
+
+		readonly Guid m_instanceId;
+		readonly WorkflowInstanceWwf m_instance;
+		readonly WorkflowInstanceOutcome m_outcome;
+		readonly Exception m_exception;
+
+		#endregion
+
+		public WorkflowInstanceFinishedEventArgs(Guid instanceId, WorkflowInstanceWwf instance, WorkflowInstanceOutcome outcome, Exception exception)
+		{
+			m_instanceId = instanceId;
+			m_instance = instance;
+			m_outcome = outcome;
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// The ID the runtime gave to the instance.
+		/// </summary>
+		public Guid InstanceId
+		{
+			get { return m_instanceId; }
+		}
+
+		/// <summary>
+		/// The object that owns the instance, even if it has been unregistered in the meantime.
+		/// </summary>
+		public WorkflowInstanceWwf Instance
+		{
+			get { return m_instance; }
+		}
+
+		/// <summary>
+		/// Tells how the instance ended.
+		/// </summary>
+		public WorkflowInstanceOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
+		/// <summary>
+		/// The exception reported for a terminated instance; null for the other outcomes.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return m_exception; }
+		}
+	}
+
+	/// <summary>
 	/// Encapsulates the underlying workflow runtime.
 	/// </summary>
 	public class RuntimeManager 
@@ -39,6 +114,14 @@
 		/// Entries are added only by CreateWorkflow and removed only by Unregister.
 		/// </summary>
 		Dictionary<Guid, WorkflowInstanceWwf> m_workflowInstances = new Dictionary<Guid, WorkflowInstanceWwf>();
+
+		/// <summary>
+		/// Raised once an instance has completed, terminated or aborted, after its owner was told.
+		/// The owner may have unregistered itself by then, so take it from the event arguments
+		/// and not from GetWorkflowInstance. Subscribers stay referenced by this manager until
+		/// they detach.
+		/// </summary>
+		public event EventHandler<WorkflowInstanceFinishedEventArgs> WorkflowFinished;
 
 		#endregion
 
@@ -125,6 +208,22 @@
 
 		#region WWF Runtime Events
 
+		/// <summary>
+		/// Tells the subscribers of WorkflowFinished how the specified instance ended.
+		/// </summary>
+		/// <param name="instanceId"></param>
+		/// <param name="workflowInstance"></param>
+		/// <param name="outcome"></param>
+		/// <param name="exception"></param>
+		void RaiseWorkflowFinished(Guid instanceId, WorkflowInstanceWwf workflowInstance, WorkflowInstanceOutcome outcome, Exception exception)
+		{
+			// The local copy keeps a subscriber that detaches on another thread from turning the
+			// call below into a null call.
+			EventHandler<WorkflowInstanceFinishedEventArgs> handler = WorkflowFinished;
+			if(handler != null)
+				handler(this, new WorkflowInstanceFinishedEventArgs(instanceId, workflowInstance, outcome, exception));
+		}
+
 		void m_workflowRuntime_WorkflowAborted(object sender, System.Workflow.Runtime.WorkflowEventArgs e)
 		{
 			Validate.IsNotNull(e, "e");
@@ -136,9 +235,10 @@
 			if (workflowInstance == null)
 				throw new FensanixException(FensanixErrors.UnknownWorkflowInstanceId(s_log, instanceId));
 
-			// An abort carries no exception, so it is reported as a termination with a null
-			// exception object.
+			// An abort carries no exception, so it is reported to the owner as a termination with
+			// a null exception object. Only WorkflowFinished names it as an abort.
 			workflowInstance.Terminated(new UnhandledExceptionEventArgs(null, true));
+			RaiseWorkflowFinished(instanceId, workflowInstance, WorkflowInstanceOutcome.Aborted, null);
 		}
 
 		void m_workflowRuntime_WorkflowCompleted(object sender, System.Workflow.Runtime.WorkflowCompletedEventArgs e)
@@ -151,6 +251,7 @@
 				throw new FensanixException(FensanixErrors.UnknownWorkflowInstanceId(s_log, instanceId));
 
 			workflowInstance.Completed(e);
+			RaiseWorkflowFinished(instanceId, workflowInstance, WorkflowInstanceOutcome.Completed, null);
 		}
 
 		void m_workflowRuntime_WorkflowTerminated(object sender, System.Workflow.Runtime.WorkflowTerminatedEventArgs e)
@@ -164,6 +265,7 @@
 
 			// Unlike an abort, this passes on the exception the runtime reports.
 			workflowInstance.Terminated(new UnhandledExceptionEventArgs(e.Exception, true));
+			RaiseWorkflowFinished(instanceId, workflowInstance, WorkflowInstanceOutcome.Terminated, e.Exception);
 		}
 
 		#endregion
